The collection tip gives the player very little sign that a collection is finished. When the normal or senior count reaches its cap, only the colour of the small count text changes, and the title sprite beside it looks the same as before. Please dim the title sprite of each collection once its cap is reached, separately for normal and senior, so a finished one stands out at a glance. The sprite should return to its usual look when the count is below the cap again. The count texts and their colours must stay as they are.

The tip shows two pairs of numbers, the normal collection and the senior one, each against its own cap. Today the only reaction to a reached cap is the text colour: Init compares curNum with maxNum and picks index 0 or index 1 from Utils.GetFellowNameColor. Everything else about a finished collection looks the same as an open one. That is easy to miss, because the player has to read the small label or know what the two colours mean.

The class already holds what a stronger cue needs. InitInspector takes two labels and two sprites from the same AttributeList, and the Daily and Limit names run in parallel. m_LabNumDaily receives the normal count and m_LabNumLimit the senior one, so m_SprDaily and m_SprLimit are probably the titles that go with them. That pairing is an inference from names and index order, so it is worth one look at the prefab before this ships.

I considered swapping the sprite for a finished variant, but that needs art whose names I do not know. An extra word in the label would need a new dictionary entry, and it would change a text that should stay put. Tinting needs neither. UISprite has a color property, and a darker version of whatever the designer set works for any artwork, including the camp-specific sprite the header mentions.

The tint has to be relative to the authored colour, since I cannot assume the sprites are plain white. I therefore remember each sprite's colour right after InitInspector picks up the references, and always compute the dimmed colour from that remembered value. Reading the current colour inside Init would be wrong: Init reruns on every OnEnable, so a finished title would become darker each time the tip opens, going from 1 to 0.5 to 0.25.

Only red, green and blue are scaled, by 0.5, and alpha is kept. Lowering alpha would let the background show through and could look like a half-finished fade. Half brightness is a judgement call, so it sits in one named constant that is easy to tune. An authored colour of 0.8, 0.6, 0.4 with alpha 1 becomes 0.4, 0.3, 0.2 with alpha 1.

Both halves of Init do the same work on different members, and adding a tint to each would double that repetition. I prefer one private method that takes a label, a title, its authored colour and the two numbers. It keeps the existing comparison and format string 30008010 exactly, so the text and its colour come out as before. The explanation of the colour indexes moves there too, next to the code it describes.

Take a normal count of 5 of 5 and a senior count of 3 of 10, with both sprites authored white. Under the present lines the first label uses colour index 1, the second uses index 0, and neither title is tinted. Under the new lines the labels are identical, the first title gets 0.5, 0.5, 0.5 with alpha 1, and the second stays white. If the normal count later drops to 0 of 5, the next Init gives the first title its authored white again.

A cap of zero needs a separate decision. With 0 of 0 the present comparison is false, so the label already uses colour index 1. I leave that alone because the text colours must not change. For the title, though, zero of zero is no achievement; it more likely means the data has not been filled in yet. Dimming therefore also requires maxNum to be greater than zero. A count above its cap, such as 6 of 5, counts as finished for both label and title.

The tint must not outlive the component's active time either. TipQingXuanControl obtains this component through CheckAndAddComp, which probably adds it when it is absent. If it were removed and added again on the same object while a title was dimmed, the new instance would remember the dimmed colour as the authored one. Putting the authored colours back in OnDisable avoids that, and the Init that runs on the next OnEnable applies the dimming again if it is still due.

Assigning a colour also creates a new demand on the sprite references. InitInspector only stores m_SprDaily, so an empty slot there does no harm in those lines, yet reading or writing color on it would throw. I skip a missing sprite both when remembering the colour and when setting it. A prefab without that title then keeps working and simply shows no cue for it.

Nothing changes for callers. The control's field and its CheckAndAddComp call still compile as they are, Init keeps its signature, and all the new members are private. The header comment needs a small update, since Init now refreshes the dimming as well as the counts. One thing still to check is whether a tween or button script on the prefab also drives the colour of these sprites, because the two would compete.

A test should pin down the boundary and the independence of the two titles. One below the cap leaves the authored colour, exactly at the cap dims, and a normal count at its cap with an open senior count dims only the first title. It should also run Init twice at the cap and expect the same colour both times, cover 0 of 0 leaving the title untouched, and disable the component to see the authored colours return. The label texts should match their present values in every one of these cases.

@@ -2,7 +2,9 @@
  * Shows the collection tip: two count labels comparing the player's normal and senior collection
  * counts with their caps, a camp-specific sprite, and a grid of reward items from the first
  * Tab_BattlefieldCollectionRew row. Awake caches the references and the item bit number before
- * Init runs, and Init reruns on every OnEnable, so the counts follow CSQingXuanData.
+ * Init runs, and Init reruns on every OnEnable, so the counts follow CSQingXuanData. The title
+ * sprite of a collection that has reached its cap is dimmed in the same pass, and OnDisable puts
+ * the authored sprite colours back.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -24,6 +26,13 @@
 
     private int m_BitNum;
 
+    // Brightness of a finished collection's title, relative to its authored colour.
+    private const float FINISHED_TITLE_SHADE = 0.5f;
+
+    // Title colours as set in the prefab; the dimmed colour is always derived from these.
+    private Color m_DailyTitleColor = Color.white;
+    private Color m_LimitTitleColor = Color.white;
+
     public override void Awake()
     {
         InitInspector();
@@ -40,6 +49,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Leave no tint behind, so that a component added later reads the authored colours.
+        RestoreTitles();
     }
 
     public override void OnDestroy()
@@ -52,16 +63,11 @@
     {
         int curNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.CollectNum;
         int maxNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.MaxNumColllect;
-        // Colour index 0 is used while below the cap and 1 once it is reached: 3 of 5 uses colour
-        // 0 and 5 of 5 uses colour 1. Both labels use format string 30008010 with the current and
-        // max values.
-        string tmpColor = curNum < maxNum ? Utils.GetFellowNameColor(0) : Utils.GetFellowNameColor(1);
-        m_LabNumDaily.text = ChatTool.SetTextColor(tmpColor, StrDictionary.GetClientDictionaryString(30008010, curNum, maxNum));
+        ShowCollection(m_LabNumDaily, m_SprDaily, m_DailyTitleColor, curNum, maxNum);
 
         curNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.SeniorCollectNum;
         maxNum = GameManager.gameManager.PlayerDataPool.CSQingXuanData.MaxNumSeniorCollect;
-        tmpColor = curNum < maxNum ? Utils.GetFellowNameColor(0) : Utils.GetFellowNameColor(1);
-        m_LabNumLimit.text = ChatTool.SetTextColor(tmpColor, StrDictionary.GetClientDictionaryString(30008010, curNum, maxNum));
+        ShowCollection(m_LabNumLimit, m_SprLimit, m_LimitTitleColor, curNum, maxNum);
 
         int tmpState = GameManager.gameManager.PlayerDataPool.CSQingXuanData.BattleCamp;
         // A camp of 0 or less falls back to 1, so the sprite becomes collect_icon1; camp 2 gives
@@ -71,6 +77,45 @@
 
         m_SprLimit.spriteName = "collect_icon" + tmpState;
         InitGrid();
+    }
+
+    // Fills one count label and dims the title sprite next to it once the cap is reached.
+    void ShowCollection(UILabel label, UISprite title, Color titleColor, int curNum, int maxNum)
+    {
+        // Colour index 0 is used while below the cap and 1 once it is reached: 3 of 5 uses colour
+        // 0 and 5 of 5 uses colour 1. Both labels use format string 30008010 with the current and
+        // max values.
+        string tmpColor = curNum < maxNum ? Utils.GetFellowNameColor(0) : Utils.GetFellowNameColor(1);
+        label.text = ChatTool.SetTextColor(tmpColor, StrDictionary.GetClientDictionaryString(30008010, curNum, maxNum));
+
+        // Without a positive cap there is nothing to finish, so 0 of 0 leaves the title as it is.
+        bool isFinished = maxNum > 0 && curNum >= maxNum;
+        SetTitleColor(title, isFinished ? GetFinishedColor(titleColor) : titleColor);
+    }
+
+    // Darkens the colour and keeps its alpha.
+    Color GetFinishedColor(Color titleColor)
+    {
+        return new Color(
+            titleColor.r * FINISHED_TITLE_SHADE,
+            titleColor.g * FINISHED_TITLE_SHADE,
+            titleColor.b * FINISHED_TITLE_SHADE,
+            titleColor.a);
+    }
+
+    void SetTitleColor(UISprite title, Color color)
+    {
+        // A prefab may leave a title slot empty; it then shows no cue.
+        if (title == null)
+            return;
+
+        title.color = color;
+    }
+
+    void RestoreTitles()
+    {
+        SetTitleColor(m_SprDaily, m_DailyTitleColor);
+        SetTitleColor(m_SprLimit, m_LimitTitleColor);
     }
 
     void InitInspector()
@@ -87,6 +132,12 @@
         m_SprDaily = childList.m_lstSprite[0];
         m_SprLimit = childList.m_lstSprite[1];
 
+        // Remember the authored colours before Init can dim the titles.
+        if (m_SprDaily != null)
+            m_DailyTitleColor = m_SprDaily.color;
+        if (m_SprLimit != null)
+            m_LimitTitleColor = m_SprLimit.color;
+
         if (itemRoot01 == null)
             itemRoot01 = UIManager.CreateEmptyNode(this.gameObject);
     }
